The wrapper for the CLR security counters buries very little behaviour under a lot of text. Each of its fifteen forwarding properties spreads two trivial statements over eight lines, so a property that forwards to the wrong member would be easy to miss. The constructors repeat the same field assignment, and a finalizer only clears a reference on an object that is already unreachable, which makes every instance pass through finalization for nothing. Make the class compact enough to check at a glance and stop instances needing finalization. Property names, types, values, sharing between copies and exceptions must stay as they are.

The class is a thin shell. Every property reads or writes the member of the same name on theData and does nothing else: no conversion, no check, no calculation. The only thing that can go wrong in such code is a mismatch, for example a getter that returns one timestamp while its setter writes another. That is the mistake a reader should be able to rule out quickly, and the present layout works against it.

Each accessor pair takes eight lines, six of which are keywords on their own or braces. With fifteen properties that makes 120 lines of accessors carrying thirty statements. The names are also close to one another: _Timestamp_Object, _Timestamp_PerfTime and _Timestamp_Sys100NS follow each other, and so do three _Frequency_ members with the same endings. Comparing a getter with its setter means skipping over a closing brace, a set keyword and an opening brace each time.

Putting each accessor on one line places the two member names directly above each other, under the property name they must match. The accessor pairs then take thirty lines instead of 120, and every one of those lines says something. I also drop the parentheses around the returned expression, since they have no effect on a plain member access.

I considered a shared helper for the forwarding, for instance one that takes a delegate or a member name. It would be worse. The properties have three different types, string, uint and ulong, so a helper would need generics or casts, and a name lookup would turn a compile-time check into a runtime one. The repetition of the names is inherent in a forwarding class; the repetition of braces and keywords is not, so only the latter should go.

Expression-bodied accessors would be slightly shorter still. They need a newer language version, though, and nothing in these lines tells me which compiler the project builds with. The plain one-line block form says the same thing, compiles with any version that accepts the present code, and costs only a pair of braces per accessor.

The constructors hold a smaller duplication. The copy constructor assigns value.theData to the field, and the protected constructor that takes the platform object assigns its argument to the same field. The first is a special case of the second, so it can delegate to it with value.theData as the argument. There is then one place that attaches a supplied data object.

That delegation has to keep two documented facts. The first is that only the reference is copied: passing value.theData along hands over the same object, so both wrappers still share it. The second is that a null argument throws NullReferenceException. The argument of the chained call is evaluated before the other constructor runs, so reading theData from a null value still fails in the same way. The overload is also settled, because theData has exactly the type the protected constructor takes, which is a better match than the abstract wrapper type.

The finalizer is the part that costs something at run time. Its own comment says that it runs only once the wrapper is unreachable and that clearing the field does not affect another wrapper sharing the data. So it releases nothing that the collector would not reclaim anyway. A type with a finalizer, however, has its instances registered for finalization, and they normally survive the collection that finds them unreachable, together with whatever they reference. Here that includes the data object, which is the opposite of what clearing the field seems meant to achieve.

Replacing it with a dispose pattern would be a step in the wrong direction. The class only assigns a managed reference that it was given, and since copies share that reference, no single wrapper owns it. Dropping the finalizer outright is the right simplification. A derived class that declares its own finalizer still compiles, because the chain then ends at the one on object.

The one difference a program could observe follows from that. Instances are reclaimed without a finalization pass, and a wrapper reached from some other object's finalizer no longer risks having its field already cleared. Today such an access could throw NullReferenceException depending on the order in which finalizers run. I would not expect any code to rely on that, and it is the outcome the task asks for.

As an example, take a wrapper with a data object attached and set _PercentTimeSigAuthenticating to 5000000000. Today the setter stores that ulong in theData._PercentTimeSigAuthenticating and the getter returns 5000000000. In the compact form the same two statements run with the same type, so the result is again 5000000000, with no truncation. Setting _StackWalkDepth to 12 likewise reads back 12 before and after.

For the constructor, take a wrapper a, build b from it and set b._Name to "app". Under the present assignment a._Name then reads "app", because both hold the same object. Through the chained constructor the reference that arrives in b is still the one held by a, so a._Name reads "app" as well. If a holds no data object, b ends up holding null too, and the first property access on either throws, as it does now.

Little else has to move with this. The comments on _PercentTimeinRTchecks_Base and _PercentTimeSigAuthenticating talk about storage and width, which do not change, and the remark on the copy constructor stays accurate. The finalizer's comments go with it, since they describe nothing else. Every property keeps a public getter and a public setter, so anything that works with the class through its properties, a serializer included, finds the same members.

A test worth having would use a small derived class that passes in a data object, write a different value to each of the fifteen properties, and then check every one both through the wrapper and on the data object itself. Distinct values matter, because equal ones would hide a swapped pair such as _Timestamp_Object and _Timestamp_PerfTime. Two more cases should pin the copy constructor: a write through the copy is visible through the source, and a null argument raises NullReferenceException. The absence of a finalizer needs no timing-based test; reading the class is enough.

@@ -33,98 +33,50 @@
 		/// </summary>
 		public string _Caption
 		{
-			get
-			{
-				return (theData._Caption);
-			}
-			set
-			{
-				theData._Caption = value;
-			}
+			get { return theData._Caption; }
+			set { theData._Caption = value; }
 		}
 		
 		public string _Description
 		{
-			get
-			{
-				return (theData._Description);
-			}
-			set
-			{
-				theData._Description = value;
-			}
+			get { return theData._Description; }
+			set { theData._Description = value; }
 		}
 		
 		public ulong _Frequency_Object
 		{
-			get
-			{
-				return (theData._Frequency_Object);
-			}
-			set
-			{
-				theData._Frequency_Object = value;
-			}
+			get { return theData._Frequency_Object; }
+			set { theData._Frequency_Object = value; }
 		}
 		
 		public ulong _Frequency_PerfTime
 		{
-			get
-			{
-				return (theData._Frequency_PerfTime);
-			}
-			set
-			{
-				theData._Frequency_PerfTime = value;
-			}
+			get { return theData._Frequency_PerfTime; }
+			set { theData._Frequency_PerfTime = value; }
 		}
 		
 		public ulong _Frequency_Sys100NS
 		{
-			get
-			{
-				return (theData._Frequency_Sys100NS);
-			}
-			set
-			{
-				theData._Frequency_Sys100NS = value;
-			}
+			get { return theData._Frequency_Sys100NS; }
+			set { theData._Frequency_Sys100NS = value; }
 		}
 		
 		public string _Name
 		{
-			get
-			{
-				return (theData._Name);
-			}
-			set
-			{
-				theData._Name = value;
-			}
+			get { return theData._Name; }
+			set { theData._Name = value; }
 		}
 		
 		public uint _NumberLinkTimeChecks
 		{
-			get
-			{
-				return (theData._NumberLinkTimeChecks);
-			}
-			set
-			{
-				theData._NumberLinkTimeChecks = value;
-			}
+			get { return theData._NumberLinkTimeChecks; }
+			set { theData._NumberLinkTimeChecks = value; }
 		}
 		
 		public uint _PercentTimeinRTchecks
 		{
-			get
-			{
-				return (theData._PercentTimeinRTchecks);
-			}
-			set
-			{
-				theData._PercentTimeinRTchecks = value;
-			}
+			get { return theData._PercentTimeinRTchecks; }
+			set { theData._PercentTimeinRTchecks = value; }
 		}
 		
 		/// <summary>
@@ -133,14 +85,8 @@
 		/// </summary>
 		public uint _PercentTimeinRTchecks_Base
 		{
-			get
-			{
-				return (theData._PercentTimeinRTchecks_Base);
-			}
-			set
-			{
-				theData._PercentTimeinRTchecks_Base = value;
-			}
+			get { return theData._PercentTimeinRTchecks_Base; }
+			set { theData._PercentTimeinRTchecks_Base = value; }
 		}
 		
 		/// <summary>
@@ -149,74 +95,38 @@
 		/// </summary>
 		public ulong _PercentTimeSigAuthenticating
 		{
-			get
-			{
-				return (theData._PercentTimeSigAuthenticating);
-			}
-			set
-			{
-				theData._PercentTimeSigAuthenticating = value;
-			}
+			get { return theData._PercentTimeSigAuthenticating; }
+			set { theData._PercentTimeSigAuthenticating = value; }
 		}
 		
 		public uint _StackWalkDepth
 		{
-			get
-			{
-				return (theData._StackWalkDepth);
-			}
-			set
-			{
-				theData._StackWalkDepth = value;
-			}
+			get { return theData._StackWalkDepth; }
+			set { theData._StackWalkDepth = value; }
 		}
 		
 		public ulong _Timestamp_Object
 		{
-			get
-			{
-				return (theData._Timestamp_Object);
-			}
-			set
-			{
-				theData._Timestamp_Object = value;
-			}
+			get { return theData._Timestamp_Object; }
+			set { theData._Timestamp_Object = value; }
 		}
 		
 		public ulong _Timestamp_PerfTime
 		{
-			get
-			{
-				return (theData._Timestamp_PerfTime);
-			}
-			set
-			{
-				theData._Timestamp_PerfTime = value;
-			}
+			get { return theData._Timestamp_PerfTime; }
+			set { theData._Timestamp_PerfTime = value; }
 		}
 		
 		public ulong _Timestamp_Sys100NS
 		{
-			get
-			{
-				return (theData._Timestamp_Sys100NS);
-			}
-			set
-			{
-				theData._Timestamp_Sys100NS = value;
-			}
+			get { return theData._Timestamp_Sys100NS; }
+			set { theData._Timestamp_Sys100NS = value; }
 		}
 		
 		public uint _TotalRuntimeChecks
 		{
-			get
-			{
-				return (theData._TotalRuntimeChecks);
-			}
-			set
-			{
-				theData._TotalRuntimeChecks = value;
-			}
+			get { return theData._TotalRuntimeChecks; }
+			set { theData._TotalRuntimeChecks = value; }
 		}
 		
 		// Constructors
@@ -230,8 +140,8 @@
 		/// either is seen through both. A null argument throws NullReferenceException.
 		/// </summary>
 		public PerfRawData_NETFramework_NETCLRSecurity(PerfRawData_NETFramework_NETCLRSecurity value)
+			: this(value.theData)
 		{
-			this.theData = value.theData;
 		}
 		/// <summary>
 		/// Stores the given object as it is, null included; derived classes call this to attach
@@ -241,13 +151,5 @@
 		{
 			this.theData = value;
 		}
-		
-		// Destructor
-		~PerfRawData_NETFramework_NETCLRSecurity()
-		{
-			// The finalizer runs only once this wrapper is unreachable; clearing the field has no
-			// effect on another wrapper that shares the same data object.
-			theData = null;
-		}
 	}
 }
